The event-hit builder can only send text: category, action, label, custom dimensions and session control. The numeric parts of an event cannot be expressed at all. There is no event value, no way to mark a hit as non-interaction, and no custom metrics. Callers who need them have to bypass the builder or give up on that data.

The builder should let a caller set these parameters with the same chained style. A negative event value should be refused when it is set. Hits built without the new settings must stay exactly as they are today.

The builder collects a handful of string fields through chained With methods and, on implicit conversion to FormUrlEncodedContent, lays them out as key/value pairs. Six pairs are always present (v, t, tid, cid, ec, ea), and after them come el when a label is set, cd1, cd2 and so on for custom dimensions, and sc last when session control is set. Everything it can express is text. An event hit in the Measurement Protocol also carries numeric information, namely the event value, the non-interaction flag and custom metrics. None of these has a field or a With method here, so a caller building an event through this DSL has no way to attach them.

The cause is simply that the builder was written around the string parameters. The fields are all strings or a list of strings, and the conversion only knows how to emit those. Adding the numeric parameters means new state, new With methods, and new branches in the conversion. It also means a decision about how numbers become text, which the current code never needed.

For state I want each new field to keep the existing rule stated above the fields: every field starts null and stays null until its With method runs. That rule is what lets the conversion tell "not set" from "set". So the event value becomes an int?, the non-interaction flag a bool?, and custom metrics an IList<int>. A plain bool for the flag would break that comment and would lose the difference between "caller said false" and "caller said nothing".

For the event value, the protocol defines it as a non-negative integer. The category, action, label and custom dimension setters trim over-long input to a byte limit, and that makes sense for text, because a shortened label still means something. A negative event value has no sensible shortened or clamped form. Silently turning -3 into 0 would record a number the caller never meant, and silently dropping it would hide the bug. So WithEventValue takes an int? and throws ArgumentOutOfRangeException when the value is below zero, naming the parameter with nameof. The file already uses the null-conditional operator, so C# 6 features are available. Passing null is allowed and clears a previously set value. That keeps "the last call wins" true for this setter too. The comparison eventValue < 0 on a null int? is false, so null never throws.

For the non-interaction flag, WithNonInteraction takes a bool. The conversion emits ni=1 for true and ni=0 for false, and nothing when the method was never called. Sending ni=0 explicitly is valid and harmless, and it keeps the caller's explicit intent visible in the payload.

Custom metrics mirror custom dimensions as closely as makes sense. A null list leaves the field null and no cm pairs are sent. A non-null list is copied with ToList, so later edits to the caller's list are not seen. That is the same guarantee WithCustomDimensions documents. There is no trimming, since the values are integers. I choose IList<int> over strings on purpose. With strings I would have to check that each entry parses as an integer, and the type system already does that for free.

The existing custom-dimension numbering uses a captured counter incremented inside a lazy Select. It works only because AddRange enumerates the sequence exactly once, and the comment there says as much. For metrics I use the indexed overload of Select, with index + 1 giving the number. It has no captured mutable state, so it does not depend on how many times the sequence is enumerated. I am not rewriting the dimension code in the same stroke. Its output is correct, and changing it is not needed for this feature.

Number formatting is the one new concern. int.ToString() with no arguments uses the current culture's NumberFormatInfo, and the negative sign in particular is culture-specific. A metric of -2 should always go out as the ASCII "-2". So both the event value and the metric values are formatted with CultureInfo.InvariantCulture, which means importing System.Globalization. ArgumentOutOfRangeException needs System, so that import is added as well.

Placement in the payload: ev goes right after el, where an event's descriptive fields end. cm pairs follow the cd pairs, and ni comes after the metrics. The existing comment that session control comes last stays true, because the new branches sit before it. The order of pairs does not matter to the collector, but keeping a fixed, documented order makes the output predictable and easy to assert in tests. I also extend the summary on the implicit operator to list that order, and the header comment to mention the new numeric parts.

Backward compatibility follows from every new pair being conditional. A caller who never touches the new methods gets the same list of pairs in the same order as today. For example, a builder with tracking id "UA-1", client id "c", category "Video", action "play" and label "intro" currently produces v=1, t=event, tid=UA-1, cid=c, ec=Video, ea=play, el=intro. With the new code and the same calls it produces exactly that sequence. None of the existing public method signatures change.

Now an example that uses the new methods. Add WithEventValue(42), WithCustomDimensions(["x"]), WithCustomMetrics([5, -2]) and WithNonInteraction(true) to that builder. Today this is impossible to express. With the new code the pairs are v=1, t=event, tid=UA-1, cid=c, ec=Video, ea=play, el=intro, ev=42, cd1=x, cm1=5, cm2=-2, ni=1. Metric numbering is independent of dimension numbering, so cm1 follows cd1 rather than continuing as cm2. Calling WithEventValue(-1) throws immediately, before any content is built. Calling WithEventValue(42) and then WithEventValue(null) sends no ev at all.

Edge cases worth noting. An empty metrics list yields no cm pairs, since Select over nothing adds nothing, just as with dimensions. int.MinValue and int.MaxValue format fine under the invariant culture. Zero is a valid event value and is sent as ev=0. It must not be confused with "unset", and HasValue rather than a truthiness check ensures that. WithNonInteraction(false) after WithNonInteraction(true) sends ni=0, following last-call-wins.

Tests should pin down several things. A builder that uses none of the new methods produces exactly the old pair sequence. ev, cm and ni appear at the described positions when set. A negative event value throws ArgumentOutOfRangeException with the parameter name eventValue. A null event value clears an earlier one. Mutating the caller's metrics list after WithCustomMetrics has no effect on the output. Metric formatting stays "-2" when the current culture is switched to one with a different negative sign.

@@ -4,8 +4,13 @@
  * dimensions are trimmed to ASCII byte limits as they are set. The With calls may come in any
  * order, and the last call wins. The conversion then reads whatever the fields hold at that
  * moment.
+ * The numeric parts of an event hit are supported as well: an optional non-negative event value,
+ * a non-interaction flag and custom metrics numbered from 1 like the custom dimensions. They are
+ * sent only when set, so hits built without them look exactly as before.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -33,6 +38,9 @@
         private string _action;
         private string _label;
         private IList<string> _customDimensions;
+        private int? _eventValue;
+        private bool? _nonInteraction;
+        private IList<int> _customMetrics;
         private string _sessionControl;
 
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithTrackingId(string trackingId)
@@ -63,6 +71,21 @@
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithLabel(string label)
         {
             _label = TrimStringToFitASCIIBytesLength(label, 500);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the event value (ev). The protocol accepts only non-negative integers, so a negative
+        /// value is rejected here rather than sent. Passing null clears a value set earlier, and then
+        /// no ev pair is sent.
+        /// </summary>
+        public FormUrlEncodedContentForGoogleAnalyticsBuilder WithEventValue(int? eventValue)
+        {
+            if (eventValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(eventValue), eventValue,
+                    "Event value must be a non-negative integer.");
+
+            _eventValue = eventValue;
             return this;
         }
 
@@ -76,6 +99,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the hit as non-interaction (ni=1) or explicitly as interaction (ni=0). Until this
+        /// runs no ni pair is sent and the collector applies its own default.
+        /// </summary>
+        public FormUrlEncodedContentForGoogleAnalyticsBuilder WithNonInteraction(bool nonInteraction)
+        {
+            _nonInteraction = nonInteraction;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets custom metrics in list order, so the first entry becomes cm1. A null list stays null
+        /// and no cm pairs are sent. The values are copied into a new list, so later edits to the
+        /// caller's list are not seen.
+        /// </summary>
+        public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomMetrics(IList<int> customMetrics)
+        {
+            _customMetrics = customMetrics?.ToList();
+            return this;
+        }
+
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithSessionControl(string sessionControl)
         {
             _sessionControl = sessionControl;
@@ -107,7 +151,8 @@
 
         /// <summary>
         /// Lets a builder be used wherever FormUrlEncodedContent is expected. Each conversion
-        /// builds a fresh content object.
+        /// builds a fresh content object. Optional pairs follow the six fixed ones in the order
+        /// el, ev, cd, cm, ni, sc, and numbers are written with the invariant culture.
         /// </summary>
         public static implicit operator FormUrlEncodedContent(FormUrlEncodedContentForGoogleAnalyticsBuilder builder)
         {
@@ -125,6 +170,11 @@
 
             if (builder._label != null)
                 data.Add(new KeyValuePair<string, string>("el", builder._label));
+
+            // Event value follows the label; zero is a real value and is sent as ev=0.
+            if (builder._eventValue.HasValue)
+                data.Add(new KeyValuePair<string, string>("ev",
+                    builder._eventValue.Value.ToString(CultureInfo.InvariantCulture)));
 
             if (builder._customDimensions != null)
             {
@@ -137,6 +187,18 @@
                 data.AddRange(customDimensions);
             }
 
+            if (builder._customMetrics != null)
+            {
+                // Metrics are numbered from 1 in list order, independently of the dimensions, so
+                // [5, -2] gives cm1=5, then cm2=-2.
+                data.AddRange(builder._customMetrics.Select((customMetric, index) =>
+                    new KeyValuePair<string, string>(string.Format("cm{0}", index + 1),
+                        customMetric.ToString(CultureInfo.InvariantCulture))));
+            }
+
+            if (builder._nonInteraction.HasValue)
+                data.Add(new KeyValuePair<string, string>("ni", builder._nonInteraction.Value ? "1" : "0"));
+
             // Session control comes last and is added only when it has been set.
             if (builder._sessionControl != null)
                 data.Add(new KeyValuePair<string, string>("sc", builder._sessionControl));
